Checklist tasks are matched to the holder, the project leader and the internal team by an exact, case-insensitive comparison of the assignee text. A stray space, such as "Innehaver ", makes a holder task count as nobody's. Tasks that are unassigned or assigned to anyone else show up in no count at all, yet they still push the attention state to internal work. Assignee matching should ignore surrounding whitespace. Every open task should be counted under exactly one party, and the dashboard should get a per-party breakdown of open, active and overdue work.

Today the row answers questions about who a checklist task waits on through one private helper, IsAssignedTo. It does a `string.Equals` of `task.AssignedTo` against a literal with `StringComparison.OrdinalIgnoreCase`. Three literals are in use: "Innehaver" for the holder, "IXVINEX" for internal work and "Prosjektleder" for the project leader. `OpenHolderTasks`, `OpenInternalTasks`, `ProjectLeaderActionTasks`, `ActiveHolderTask` and `ProjectLeaderActionTask` each pass one of these literals down. The private `FirstActiveOpenTask(string assignee)` also takes the raw string.

The comparison ignores case but not whitespace. Assignee text that arrives with a leading or trailing space matches none of the three. That happens easily when it is typed into a checklist template. Such a task is effectively orphaned. It is missing from every holder, internal and project-leader count, and `ActiveHolderTask` cannot return it.

The second weakness is structural. The counters only cover the three literals, but `AttentionState` ends with `CountOpenTasks(_ => true) > 0`. Any open task that slipped past the overdue, holder and project-leader checks therefore turns the row into `InternalWork`. That includes tasks with an empty assignee and tasks assigned to some fourth party. The attention state then claims internal work while `OpenInternalTasks` can be zero. No member of the row explains where that work sits. The dashboard item factory reads `OpenHolderTasks`, `ActiveHolderTask`, `ProjectLeaderActionTask` and `AttentionState` from the row. It therefore inherits both the blind spot and the mismatch.

Take one concrete row. It has an active checklist whose summary says one task in total, none completed and no completion time. Its single task is active, incomplete and not overdue, with AssignedTo "Innehaver ". Under the present lines `IsAssignedTo` fails for all three literals. So `OpenHolderTasks` is 0, `ActiveHolderTask` is null and `ProjectLeaderActionTasks` is 0. `FirstOverdueTask` is null, and the fallback counts one open task, so `AttentionState` is `InternalWork`. Under the new lines the trimmed assignee classifies as the holder. `OpenHolderTasks` becomes 1, `ActiveHolderTask` returns that task, and `AttentionState` becomes `WaitingForHolder`, which is what the checklist author meant.

A second row has two open tasks, one assigned "IXVINEX" and one with a null assignee. Today `OpenInternalTasks` is 1, the null-assignee task appears nowhere, and `AttentionState` is `InternalWork`. After the change `AttentionState` is still `InternalWork` and `OpenInternalTasks` is still 1. The new unassigned count is 1, and the breakdown holds two entries: internal with one open task and unassigned with one.

I could simply add `.Trim()` inside `IsAssignedTo` and stop there. That fixes the first example but leaves the second problem in place. The row would still have no notion of "assigned to nobody" or "assigned to someone else". Adding more string-keyed counters would scatter the literals further. So I classify once instead. A public static classifier maps an assignee string to a small enum of parties: Holder, ProjectLeader, Internal, Other and Unassigned. A private `PartyOf(task)` applies it to a task. `FirstActiveOpenTask` and every counter then work on the party rather than on a raw string. The three literals become private constants next to the other fields, so they are written exactly once.

The classifier trims, then treats null, empty and whitespace-only text as Unassigned. It compares the rest ignoring case against the three constants, and anything else falls into Other. That order matters. A whitespace-only assignee must not reach the equality checks, and null has to be handled because the old helper tolerated a null `AssignedTo` through `string.Equals`. I make the classifier public so code that builds dashboard items can label a single task the same way the row does, without copying the literals.

The public surface keeps every existing name and meaning. `OpenHolderTasks` and `OpenInternalTasks` still count incomplete tasks of their party. `ProjectLeaderActionTasks` still requires `IsActive` on top of that, and `ActiveHolderTask` and `ProjectLeaderActionTask` still pick by section number and then order. The only observable difference for these members is the whitespace tolerance, which is the point of the task. Next to them I add an open project-leader count that ignores activity, plus counts for Other and Unassigned, and an `ActiveInternalTask` that mirrors `ActiveHolderTask`. The holder, project-leader, internal, other and unassigned open counts then add up to every incomplete task, and the doc comment says so. The old comment on these members spoke only of the given string and becomes false, so I rewrite it.

For the breakdown I add a collection of per-party load records. Each record holds the party, the number of open tasks, how many of them are active, how many are overdue at the captured `_now`, and the first active open task of that party. Only parties with at least one open task appear, ordered by the enum's declared order: Holder, ProjectLeader, Internal, Other, Unassigned. I declare the enum in that order deliberately, so the order follows the attention priorities and stays stable for rendering. Completed tasks are filtered out before grouping. The overdue count therefore never includes finished work, whatever `IsOverdue` does with completed tasks. The first active task reuses `FirstActiveOpenTask`, so its tie-breaking cannot drift from `ActiveHolderTask`.

Like every other task-based member, the breakdown goes through the private `Tasks` property. On a row built without tasks it throws instead of returning an empty list. That matches the class contract, and callers already guard with `HasChecklistDetail` where it matters.

`AttentionState` keeps its priority order and its fallback expression unchanged. I only rewrite the comment above the fallback so it names what now lands there: internal, other and unassigned tasks, plus holder or project-leader tasks that are not active. That is exactly the set of open tasks not caught by the overdue, active-holder and active-project-leader checks. I do not reroute unassigned work to a new attention state. The state enum is defined elsewhere, and its values are consumed by the dashboard. A new state would be a wider change than this one.

The file header describes what the row derives. I extend it with one sentence about party classification, so a reader of the top comment knows that assignees are trimmed and that the parties partition the open tasks.

Tests should pin down several things. Assignees "Innehaver", " innehaver " and "INNEHAVER" all classify as Holder. Null, "" and "   " classify as Unassigned, and an unknown name classifies as Other. The first example row's `AttentionState` moves from `InternalWork` to `WaitingForHolder`. The sum of the five open counts equals the number of incomplete tasks on a mixed list that includes an inactive project-leader task. The breakdown omits parties with no open tasks and lists the rest in the declared order. An overdue task counts in its party's overdue figure only while it is incomplete. Finally, reading the breakdown on a row without tasks throws the same `InvalidOperationException` as `Sections`.

@@ -5,6 +5,8 @@
  * on tasks read the private Tasks property, which throws until a task list is supplied, either at
  * construction or through WithChecklistTasks. The captured clock decides whether tasks are
  * overdue. Date-window checks take a RevisionUrgencyWindow built by its For factory.
+ * Task assignees are sorted into parties (holder, project leader, internal, other, unassigned)
+ * after trimming and ignoring case, so every open task belongs to exactly one party.
  */
 using CertAdmin.Application.Features.Reports;
 using CertAdmin.Domain.Utility;
@@ -21,6 +23,10 @@
     /// uses the same instant. WithChecklistTasks passes it on unchanged.
     /// </summary>
     private readonly DateTime _now;
+
+    private const string HolderAssignee = "Innehaver";
+    private const string InternalAssignee = "IXVINEX";
+    private const string ProjectLeaderAssignee = "Prosjektleder";
 
     public RevisionRow(
         RevisionApprovalRow approval,
@@ -131,14 +137,22 @@
             .ToList();
 
     /// <summary>
-    /// Each count covers incomplete tasks whose AssignedTo equals the given string, ignoring case.
-    /// The project-leader count also requires the task to be active.
-    /// </summary>
-    public int OpenHolderTasks => CountOpenTasks(task => IsAssignedTo(task, "Innehaver"));
-    public int OpenInternalTasks => CountOpenTasks(task => IsAssignedTo(task, "IXVINEX"));
-    public int ProjectLeaderActionTasks => CountOpenTasks(task => task.IsActive && IsAssignedTo(task, "Prosjektleder"));
-    public RevisionChecklistTaskRow? ActiveHolderTask => FirstActiveOpenTask("Innehaver");
-    public RevisionChecklistTaskRow? ProjectLeaderActionTask => FirstActiveOpenTask("Prosjektleder");
+    /// Each count covers incomplete tasks whose AssignedTo falls into the given party. Assignees
+    /// are trimmed and compared ignoring case, so " innehaver " counts as a holder task.
+    /// ProjectLeaderActionTasks also requires the task to be active. OpenHolderTasks,
+    /// OpenProjectLeaderTasks, OpenInternalTasks, OpenOtherAssigneeTasks and OpenUnassignedTasks
+    /// together add up to every incomplete task.
+    /// </summary>
+    public int OpenHolderTasks => CountOpenTasksFor(RevisionTaskParty.Holder);
+    public int OpenInternalTasks => CountOpenTasksFor(RevisionTaskParty.Internal);
+    public int OpenProjectLeaderTasks => CountOpenTasksFor(RevisionTaskParty.ProjectLeader);
+    public int OpenOtherAssigneeTasks => CountOpenTasksFor(RevisionTaskParty.Other);
+    public int OpenUnassignedTasks => CountOpenTasksFor(RevisionTaskParty.Unassigned);
+    public int ProjectLeaderActionTasks =>
+        CountOpenTasks(task => task.IsActive && PartyOf(task) == RevisionTaskParty.ProjectLeader);
+    public RevisionChecklistTaskRow? ActiveHolderTask => FirstActiveOpenTask(RevisionTaskParty.Holder);
+    public RevisionChecklistTaskRow? ActiveInternalTask => FirstActiveOpenTask(RevisionTaskParty.Internal);
+    public RevisionChecklistTaskRow? ProjectLeaderActionTask => FirstActiveOpenTask(RevisionTaskParty.ProjectLeader);
 
     public RevisionChecklistTaskRow? FirstOverdueTask =>
         Tasks.Where(task => task.IsOverdue(_now))
@@ -148,6 +162,24 @@
             .FirstOrDefault();
 
     /// <summary>
+    /// Breaks the open tasks down by the party they wait on. There is one entry per party with at
+    /// least one incomplete task, ordered Holder, ProjectLeader, Internal, Other, Unassigned.
+    /// Completed tasks are left out before grouping, so the overdue figure only counts open work.
+    /// Each entry's first active task is picked in checklist order, like ActiveHolderTask.
+    /// </summary>
+    public IReadOnlyCollection<RevisionTaskPartyLoad> OpenTaskLoads =>
+        Tasks.Where(task => !task.IsComplete)
+            .GroupBy(task => PartyOf(task))
+            .Select(group => new RevisionTaskPartyLoad(
+                group.Key,
+                group.Count(),
+                group.Count(task => task.IsActive),
+                group.Count(task => task.IsOverdue(_now)),
+                FirstActiveOpenTask(group.Key)))
+            .OrderBy(load => load.Party)
+            .ToList();
+
+    /// <summary>
     /// Checks run in priority order: a completed or no-longer-incomplete checklist first, then any
     /// overdue task, then an active open holder task, then project-leader work, and last any other
     /// open task. For example, a row with one overdue task and one active holder task reports
@@ -178,7 +210,9 @@
             }
 
             // Reached when the summary says work remains but no open task matched the earlier
-            // checks. A task list with zero open tasks maps back to Completed.
+            // checks: internal, other and unassigned tasks, plus holder or project-leader tasks
+            // that are not active, all land here. A task list with zero open tasks maps back to
+            // Completed.
             return CountOpenTasks(_ => true) > 0
                 ? DashboardHomeChecklistAttentionState.InternalWork
                 : DashboardHomeChecklistAttentionState.Completed;
@@ -219,11 +253,11 @@
         ?? throw new InvalidOperationException($"Revision row {Id} was loaded without its checklist tasks.");
 
     /// <summary>
-    /// Picks the first active, incomplete task for the assignee in checklist order: by section
+    /// Picks the first active, incomplete task for the party in checklist order: by section
     /// number, then by order within the section.
     /// </summary>
-    private RevisionChecklistTaskRow? FirstActiveOpenTask(string assignee) =>
-        Tasks.Where(task => task.IsActive && !task.IsComplete && IsAssignedTo(task, assignee))
+    private RevisionChecklistTaskRow? FirstActiveOpenTask(RevisionTaskParty party) =>
+        Tasks.Where(task => task.IsActive && !task.IsComplete && PartyOf(task) == party)
             .OrderBy(task => task.SectionNumber)
             .ThenBy(task => task.Order)
             .FirstOrDefault();
@@ -231,8 +265,42 @@
     private int CountOpenTasks(Func<RevisionChecklistTaskRow, bool> predicate) =>
         Tasks.Count(task => !task.IsComplete && predicate(task));
 
-    private static bool IsAssignedTo(RevisionChecklistTaskRow task, string assignee) =>
-        string.Equals(task.AssignedTo, assignee, StringComparison.OrdinalIgnoreCase);
+    private int CountOpenTasksFor(RevisionTaskParty party) =>
+        CountOpenTasks(task => PartyOf(task) == party);
+
+    /// <summary>
+    /// Sorts an AssignedTo value into a party. The value is trimmed and compared ignoring case.
+    /// A null, empty or whitespace-only value is Unassigned, and any text other than the three
+    /// known assignees is Other.
+    /// </summary>
+    public static RevisionTaskParty ClassifyAssignee(string? assignedTo)
+    {
+        var assignee = assignedTo?.Trim();
+        if (string.IsNullOrEmpty(assignee))
+        {
+            return RevisionTaskParty.Unassigned;
+        }
+
+        if (string.Equals(assignee, HolderAssignee, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevisionTaskParty.Holder;
+        }
+
+        if (string.Equals(assignee, ProjectLeaderAssignee, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevisionTaskParty.ProjectLeader;
+        }
+
+        if (string.Equals(assignee, InternalAssignee, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevisionTaskParty.Internal;
+        }
+
+        return RevisionTaskParty.Other;
+    }
+
+    private static RevisionTaskParty PartyOf(RevisionChecklistTaskRow task) =>
+        ClassifyAssignee(task.AssignedTo);
 }
 
 public sealed record RevisionUrgencyWindow(
@@ -255,3 +323,33 @@
             followUpWindowEnd > highSeverityDate ? followUpWindowEnd : highSeverityDate);
     }
 }
+
+/// <summary>
+/// Who a checklist task waits on, derived from its AssignedTo text. The declared order is the
+/// order in which RevisionRow.OpenTaskLoads lists the parties.
+/// </summary>
+public enum RevisionTaskParty
+{
+    Holder,
+    ProjectLeader,
+    Internal,
+    /// <summary>
+    /// Assigned to someone outside the three known parties.
+    /// </summary>
+    Other,
+    /// <summary>
+    /// No assignee, or one made only of whitespace.
+    /// </summary>
+    Unassigned,
+}
+
+/// <summary>
+/// Open work for one party on a revision checklist. ActiveOpenTasks and OverdueOpenTasks are
+/// subsets of OpenTasks. FirstActiveTask is null when none of the party's open tasks is active.
+/// </summary>
+public sealed record RevisionTaskPartyLoad(
+    RevisionTaskParty Party,
+    int OpenTasks,
+    int ActiveOpenTasks,
+    int OverdueOpenTasks,
+    RevisionChecklistTaskRow? FirstActiveTask);
